A long title in the information dialog is laid out on one line that keeps growing to the right, so its end can be cut off and the user never reads it. Some callers append a variable message to the title. Long titles should wrap and stay readable without covering the message, which may give up some height but must stay usable. The dialog should keep its size.

The title label is placed at 73, 12 with a size of 471 by 48, which looks like room for a few lines of text. The two settings above that contradict it: WordWrap is NoWrap and AutoSizeMode is Horizontal, so the width follows the text and the 471 is not a limit. A title wider than that runs on to the right, where the form probably has little space left. This is a realistic input, because the main form builds one of its titles by appending a message to a fixed text, and the voucher entry form passes a variable as the title.

The label already offers the right behaviour. With AutoSizeMode set to Vertical and WordWrap set to Wrap, the width stays at 471 and the height follows the text. Staying with NoWrap and trimming with an ellipsis would still hide the end of the title, and widening the form only moves the limit. Wrapping alone is not enough, though: a title with enough lines would grow down into the message box. Something has to give way once the real title is known, and that is in InfoDialog_Load, right after the text is assigned.

I let the message box give up the height instead of growing the form, since its content is a text box that can scroll, and the form then keeps its size and position. The bottom edge of the box stays where it is and only its top moves down. There has to be a limit, or an extreme title would squeeze the message out, so the box keeps at least half of its height. Past that point the label stops sizing itself and takes exactly the space above the box, so an extreme title is still cut at the bottom but never overlaps the message.

Take a title that needs 600 pixels on one line. Today the label becomes about 600 wide; with wrapping it stays 471 wide and takes two lines. For the vertical part, suppose the message box spans 100 to 300. A label 60 high ends at 72, the wanted top is 80, and nothing moves. At 120 high it ends at 132, so the box starts at 140 and is 160 high. At 250 high the wanted top would be 270, beyond the limit of 200, so the box starts at 200 with 100 left and the label is held to 180.

The positions are read from the controls at load time, not repeated as numbers, so font scaling should not upset them. It still has to be checked that the label updates its height as soon as Text is assigned, because the calculation relies on it. A test should pin that a short title leaves the message box untouched, that a longer one keeps the label's width and the box's bottom edge, and that an extreme one leaves half of the box without overlap.

@@ -38,8 +38,32 @@
     private void InfoDialog_Load(object sender, EventArgs e)
     {
         titleLabel.Text = title;
+        MakeRoomForTitle();
         // Appends to the empty text set in InitializeComponent.
         messageTextBox.AppendText(message);
+    }
+
+    // The title wraps inside the fixed width of its label, which grows downwards with the text.
+    // The message box gives up the height that a long title needs, so the form keeps its size.
+    private void MakeRoomForTitle()
+    {
+        const int gap = 8;
+        int messageTop = titleLabel.Bottom + gap;
+        if (messageTop <= messageTextBox.Top)
+        {
+            return;
+        }
+
+        int messageBottom = messageTextBox.Bottom;
+        // The message keeps at least half of its box, however long the title is.
+        int lowestTop = messageBottom - messageTextBox.Height / 2;
+        if (messageTop > lowestTop)
+        {
+            messageTop = lowestTop;
+            titleLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            titleLabel.Height = messageTop - gap - titleLabel.Top;
+        }
+        messageTextBox.SetBounds(messageTextBox.Left, messageTop, messageTextBox.Width, messageBottom - messageTop);
     }
 
     protected override void Dispose(bool disposing)
@@ -75,8 +99,8 @@
         // 
         this.titleLabel.Appearance.Font = new System.Drawing.Font(StringTable.ains(1114677807), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.titleLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-        this.titleLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-        this.titleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+        this.titleLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.titleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.titleLabel.Location = new System.Drawing.Point(73, 12);
         this.titleLabel.Name = StringTable.ains(1114637205);
         this.titleLabel.Size = new System.Drawing.Size(471, 48);
